When a skin lacks one of the line-width textures, the draw tool says nothing and its line-width buttons go wrong. Later sizes show a neighbour's icon, the panel can apply a different width than the one pictured, and the toolbar icon can throw an index error while the toolbar is being drawn. A brush size outside the offered widths causes the same error. A missing texture should be named in a warning, every width should keep its own usable button, identifiable by its size label, and any brush size should leave the toolbar drawable. Complete skins should look as they do now.

The trouble starts in `UpdateIconsAndStyles`. For each entry of `lineWidthSizes` it asks the skin for four textures and appends each one to its array only when it is not null. The null check looks like error handling, but it hides the failure twice over: nobody is told which texture the skin lacks, and the array closes the gap, so everything after the missing entry moves down by one.

The drawing code treats those arrays as if position meant width. `DrawLineWidthIcon` computes an index from `brushSize` and reads `lineWidthTexturesActive` at that index with no check. The panel button uses `li` for the texture and then passes the same `li` to `SetBrushSizeByLineWidthIndex`. Both are only correct while every array has one slot per width.

Take a skin without "GUI Draw Line Width 25 Enable". The active array then holds the icons for 15, 50, 75 and 100. With `brushSize` 1.0 the index is 1, and the toolbar shows the icon for 50. With `brushSize` 2.5 the index is 4, the array has four entries, and the access throws `IndexOutOfRangeException` in the middle of GUI layout. With the slots kept, index 1 holds null and the button reads "25", while index 4 still finds the icon for 100.

The panel has the quieter version of the same fault. If the plain panel texture for 25 is absent, the button at position 1 carries the picture for 50, but clicking it sets 1.0, the size that belongs to 25. If only an active panel texture is absent, the two panel arrays differ in length, so highlighting the widest entry can run past the shorter one. Sizing all four arrays from `lineWidthSizes.Length` removes both cases, because a null stays where the width belongs.

Keeping nulls raises the question of what to draw. A button with a null texture would at least stay clickable, but it would be a blank patch that tells the user nothing. The size strings are already there and already ordered by width, so I use them as the label. A small helper, `GetLineWidthContent`, takes the array and the index and returns either the texture or the matching size string, and both drawing methods go through it. It also checks the array length, so drawing the icon while the array is still empty gives a label and no exception.

Aligned arrays do not cover the other way into the same exception. The index follows from whatever `brushSize` holds: 3.0 gives 5 and 0.3 gives -1, and neither is a valid position among five widths. I clamp the index to the range of `lineWidthSizes`, so 3.0 shows the widest icon and 0.3 the narrowest. I clamp only the choice of icon and leave `brushSize` alone, because the stroke width is the caller's decision and rejecting a value there would alter what gets drawn. Values from 0.5 to 2.5 in half steps map to the same index as today.

For the message I want the exact texture name, since that is what a skin author has to look up. `LoadLineWidthTexture` wraps the skin lookup, logs a warning containing the name when the result is null, and returns the result either way. A warning fits better than an error because the toolbar remains usable. I pass the component as the log context so that selecting the message leads to the object. The skin manager may already log something of its own for a failed lookup; that still has to be checked, but a second line naming the texture and the consequence would do no harm.

The warning belongs at load time and not in the drawing methods, which run for every GUI event and would flood the console. At load time it appears once per missing texture for each call of `UpdateIconsAndStyles`. I keep this to the line-width textures: the single icons loaded further down, such as `colorTexture`, sit in their own fields, so a missing one cannot displace another.

One limit remains. If the active panel texture for the current width is missing while the plain one exists, that button shows its size as text and is not otherwise highlighted. I prefer that to falling back to the plain picture, which would suggest that the width is not selected. Two comments also need to follow the behaviour: the one saying `lineWidthSizes` is used only for texture names, and the one saying a missing texture shortens an array and shifts its indices.

A test should load a skin without one active texture and check that the warning contains its name, that the affected width yields its size string, and that the widths after it keep their own textures. A second should set sizes 0.3 and 3.0 and draw the icon without an exception. A third, with a complete skin, should confirm that no warning appears and that every width still yields its texture. The program already picks index 1 through `SetBrushSizeByLineWidthIndex`, and that call keeps its meaning.

@@ -68,8 +68,8 @@
 	private int colorsRowNumber = 3;
 	private int colorsColumnNumber = 5;
 	/// <summary>
-	/// Used only to build skin texture names; the position in this array is the line-width index
-	/// that maps to brushSize.
+	/// Builds the skin texture names and labels buttons whose texture is missing; the position in
+	/// this array is the line-width index that maps to brushSize.
 	/// </summary>
 	private string[] lineWidthSizes = new string[] { "15", "25", "50", "75", "100" };
 	private Texture2D[] lineWidthTextures = new Texture2D[0];
@@ -544,10 +544,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the texture for a line-width index, or the size string as a label when the skin has
+	/// no such texture.
+	/// </summary>
+	protected virtual GUIContent GetLineWidthContent(Texture2D[] textures, int index)
+	{
+		if (index < textures.Length && textures[index] != null) {
+			return new GUIContent(textures[index]);
+		}
+		return new GUIContent(lineWidthSizes[index]);
+	}
+
 	public virtual void DrawLineWidthIcon()
 	{
 		// Inverts the size formula: brushSize 0.5 gives index 0, 1.0 gives 1, 2.5 gives 4.
-		if (GUILayout.Button(lineWidthTexturesActive[Mathf.FloorToInt((brushSize * 2) - 1)], iconStyle))
+		// SetBrushSize accepts any value, so sizes outside that range use the nearest icon.
+		var index = Mathf.Clamp(Mathf.FloorToInt((brushSize * 2) - 1), 0, lineWidthSizes.Length - 1);
+		if (GUILayout.Button(GetLineWidthContent(lineWidthTexturesActive, index), iconStyle))
 		{
 			ShowLineWidthIconsPanel ();
 		}
@@ -568,7 +582,7 @@
 			// The exact comparison matches when brushSize was set through
 			// SetBrushSizeByLineWidthIndex, which uses the same formula; e.g. li 2 is highlighted
 			// at 1.5.
-			if (GUILayout.Button(brushSize == (li + 1) * 0.5f ? lineWidthPanelTexturesActive[li] : lineWidthPanelTextures[li], lineWidthIconStyle))
+			if (GUILayout.Button(GetLineWidthContent(brushSize == (li + 1) * 0.5f ? lineWidthPanelTexturesActive : lineWidthPanelTextures, li), lineWidthIconStyle))
 			{
 				SetBrushSizeByLineWidthIndex(li);
 				if (subPanelType != DrawToolSubPanelType.None) {
@@ -1177,37 +1191,24 @@
 	}
 	
 	/// <summary>
-	/// Texture names are built from the size strings, e.g. "GUI Draw Line Width 25 Enable". Missing
-	/// textures are skipped, so an array can end up shorter than lineWidthSizes and its indices
-	/// shift.
+	/// Texture names are built from the size strings, e.g. "GUI Draw Line Width 25 Enable". A
+	/// missing texture leaves its slot null, so every array keeps one entry per line width and the
+	/// indices stay aligned.
 	/// </summary>
 	public virtual void UpdateIconsAndStyles()
 	{
 		var i = 0;
-		Texture2D texture = null;
-
-		lineWidthTextures = new Texture2D[0];
-		lineWidthTexturesActive = new Texture2D[0];
-		lineWidthPanelTextures = new Texture2D[0];
-		lineWidthPanelTexturesActive = new Texture2D[0];
+
+		lineWidthTextures = new Texture2D[lineWidthSizes.Length];
+		lineWidthTexturesActive = new Texture2D[lineWidthSizes.Length];
+		lineWidthPanelTextures = new Texture2D[lineWidthSizes.Length];
+		lineWidthPanelTexturesActive = new Texture2D[lineWidthSizes.Length];
 		for (i = 0; i < lineWidthSizes.Length; i++)
 		{
-			texture = k.skinManager.LoadTextureFromSkin("GUI Draw Line Width " + lineWidthSizes[i] + " Disable");
-			if (texture != null) {
-				lineWidthTextures = lineWidthTextures.Concat(new Texture2D[]{texture}).ToArray();
-			}
-			texture = k.skinManager.LoadTextureFromSkin("GUI Draw Line Width " + lineWidthSizes[i] + " Enable");
-			if (texture != null) {
-				lineWidthTexturesActive = lineWidthTexturesActive.Concat(new Texture2D[]{texture}).ToArray();
-			}
-			texture = k.skinManager.LoadTextureFromSkin("GUI Draw Line Width Panel " + lineWidthSizes[i] + " Disable");
-			if (texture != null) {
-				lineWidthPanelTextures = lineWidthPanelTextures.Concat(new Texture2D[]{texture}).ToArray();
-			}
-			texture = k.skinManager.LoadTextureFromSkin("GUI Draw Line Width Panel " + lineWidthSizes[i] + " Enable");
-			if (texture != null) {
-				lineWidthPanelTexturesActive = lineWidthPanelTexturesActive.Concat(new Texture2D[]{texture}).ToArray();
-			}
+			lineWidthTextures[i] = LoadLineWidthTexture("GUI Draw Line Width " + lineWidthSizes[i] + " Disable");
+			lineWidthTexturesActive[i] = LoadLineWidthTexture("GUI Draw Line Width " + lineWidthSizes[i] + " Enable");
+			lineWidthPanelTextures[i] = LoadLineWidthTexture("GUI Draw Line Width Panel " + lineWidthSizes[i] + " Disable");
+			lineWidthPanelTexturesActive[i] = LoadLineWidthTexture("GUI Draw Line Width Panel " + lineWidthSizes[i] + " Enable");
 		}
 
 		colorTexture = k.skinManager.LoadTextureFromSkin("GUI Draw Color");
@@ -1240,6 +1241,18 @@
 		lineWidthBackgroundStyle = k.skinManager.GetCurrentGUISkin().GetStyle("Draw Tool Line Width Background");
 	}
 
+	/// <summary>
+	/// Returns null when the current skin lacks the texture, after logging a warning with its name.
+	/// </summary>
+	protected virtual Texture2D LoadLineWidthTexture(string textureName)
+	{
+		Texture2D texture = k.skinManager.LoadTextureFromSkin(textureName);
+		if (texture == null) {
+			Debug.LogWarning("Draw tool: the current skin has no texture \"" + textureName + "\"; line width buttons without a texture show their size as text.", this);
+		}
+		return texture;
+	}
+
 	public virtual void SetGUIHierarchyDrawTool(GUIHierarchyWindowDrawTool _guiHierarchyDrawTool)
 	{
 		guiHierarchyDrawTool = _guiHierarchyDrawTool;
